The two start tests can pass when the thing they check is broken. The spin check accepts an object that merely sits turned in the scene. The toolbar check passes when the configuration yields no titles. The save check would accept a project file that was already there, and nothing notices if the example session is not redirected into the test's own folder. Each check should hold only when this run really produced the result, otherwise regressions go unseen.

The spin test runs the scene for one second and then takes the angle between Quaternion.identity and the spinner's rotation. That measures how the object is oriented, not how far it turned. The two agree only if the object starts unrotated, and nothing in the test establishes that. If it loads turned by 30 degrees and the tween never runs, the angle is 30, which is above 10, so the test passes on a dead spinner. The opposite error is possible too: an object that starts at -10 degrees and turns 15 about the same axis ends at 5, and the test fails although it spins.

I will take the rotation right after the scene loads and compare against that. The first example then gives 0 and fails, the second gives 15 and passes, and an object that starts at identity gets the same answer as today. I keep the threshold of 10 degrees and the one second of running time, since neither is the fault. A spin of an exact full turn in that second would still read as 0, as it does now for an unrotated start; sampling more often would mean assuming things about the tween that I would have to check first. The failure message should carry the measured angle, because a bare false says little.

The session test has the same weakness in other forms. The toolbar names come from a query over the config, and the assertions sit inside a foreach over it. If ui1 holds no item elements, the loop body runs zero times and the toolbar is never looked at. Requiring a non-empty list first closes that. I will also turn the query into an array, so that the emptiness check and the loop work on the same values and the query does not run twice.

The session text is redirected by a string Replace, which silently does nothing when the example script names some other path. The session would then probably work outside Work, with effects the test neither sees nor cleans up. Checking that the resulting text contains the player path catches this before anything runs. I prefer that to repeating the script's path in a second assertion, which would have to be kept in step with the Replace.

The last assertion looks for BOX in Demo.xml, but does not show that this session wrote it. Work is probably fresh for each test, yet the check should not depend on that. I will delete such a file beforehand if it exists, guarded by File.Exists because the Demo folder may not be there yet. Asserting its absence would be stricter, but would fail a run over mere leftovers, which is not what this test is about.

With the old file gone, a session that saves nothing leaves no file, and ReadAllText would throw. An explicit existence check before the read says plainly that nothing was saved. The search for BOX itself stays as it is, because a stricter reading would tie the test to the layout of the saved XML.

@@ -13,8 +13,10 @@
     {
         LoadScene("Login");
         Transform spinner = GameObject.Find("Container").GetComponentInChildren<Tween>().transform;
+        Quaternion atLoad = spinner.rotation;   // the scene may place it turned already: only the change counts
         Runtime.Run(1f);
-        Assert.True(Quaternion.Angle(Quaternion.identity, spinner.rotation) > 10f);
+        float turned = Quaternion.Angle(atLoad, spinner.rotation);
+        Assert.True(turned > 10f, "the object turned only " + turned + " degrees in a second");
     }
 
     [Fact]
@@ -24,6 +26,9 @@
         while (!File.Exists(Path.Combine(repo, "stubs", "Player", "example-vr.txt"))) repo = Path.GetDirectoryName(repo);
         string player = Path.Combine(Work, "player").Replace('\\', '/');
         string session = File.ReadAllText(Path.Combine(repo, "stubs", "Player", "example-vr.txt")).Replace("/tmp/cyderel-player", player);
+        Assert.Contains(player, session);   // otherwise the session still names the example's own path, outside Work
+        string saved = Path.Combine(player, "Demo", "Demo.xml");
+        if (File.Exists(saved)) File.Delete(saved);   // the check at the end is to read what this session saves
         var output = new StringWriter();
         TextReader stdin = Console.In;
         TextWriter stdout = Console.Out;
@@ -41,11 +46,15 @@
         string shown = output.ToString();
         Assert.Contains("Canvas/LoginUI/Text: 100%", shown);
         Assert.Contains("Canvas/Select_project_window_Bg/Select_project_window_project_name: [Demo]", shown);
-        var toolbar = XDocument.Load(Path.Combine(Work, "Assets", "Scripts", "xml", "Create.config"))
-            .Root.Element("vr").Element("ui1").Elements("item").Select(i => (string)i.Element("Iconpath"));
+        string[] toolbar = XDocument.Load(Path.Combine(Work, "Assets", "Scripts", "xml", "Create.config"))
+            .Root.Element("vr").Element("ui1").Elements("item")
+            .Select(i => (string)i.Element("Iconpath"))
+            .ToArray();
+        Assert.NotEmpty(toolbar);   // without titles the loop below would check nothing
         foreach (string op in toolbar) Assert.Contains("Canvas/SceneUI/TitleImage/Mask/Grid/" + op + "\n", shown.Replace("\r", ""));
         Assert.Contains("Canvas/SceneUI/ToolbarImage/TitleImage/Text: 立方体", shown);   // the title of the button under the pointer
         Assert.Contains("ParentObj/BOX", shown);
-        Assert.Contains("BOX", File.ReadAllText(Path.Combine(player, "Demo", "Demo.xml")));
+        Assert.True(File.Exists(saved), "the session saved no project at " + saved);
+        Assert.Contains("BOX", File.ReadAllText(saved));
     }
 }
